The transfer bill search gives no way to tell transfers that have been received from those still waiting. A transfer that has no 调拨入库单 yet looks like any other row. Its right-click "查看调拨入库单" is still offered, and choosing it does nothing. Double-clicking a row without an out bill also does nothing, with no word to the user.

Users should be able to narrow the results to received or not-yet-received transfers without running the search again. A side that does not exist should be greyed out in the menu. Where it can still be requested, such as by double-click, the user should be told why nothing opened.

Today Query sends the bill number, the date range, the principal and the status to BillDao.QueryAllotBill. It stores the returned list straight into billlist, and DataBinding wraps that list for the grid. Every row carries its two sides in ValueDict under "OutBillID" and "InBillID". ShowSide reads one of them and opens the bill if the value is positive. When the column is missing or the value is not positive, it simply returns.

That silent return is the weakness. A transfer that has been shipped but not received probably has no in bill, so its InBillID is 0 or empty. The user sees the row, right-clicks it, and is offered "查看调拨入库单". Clicking it does nothing at all. The same happens on double-click for a row without an OutBillID.

There is also no way to ask "which transfers this month are still waiting to be received?" The server filters are fixed by the QueryAllotBill signature, which I do not want to touch. The status combo is a bill status, not a receipt state.

My approach is to treat receipt state as a client-side view over what the server already returned. Query will store the server result in a new queriedlist. A new 入库情况 combo offers 全部, 已入库 and 未入库. It narrows queriedlist into billlist by whether the InBillID value is positive, and DataBinding binds billlist exactly as it does now. Changing the combo refilters locally through its ValueChanged event, with no round trip.

This also works in the read-only 我的工作 view, where the search button is hidden and the other filters are read-only. The new combo is not made read-only there, because it never queries the server.

I considered adding a server-side parameter instead. The DAO call is shared and its signature is something other code probably relies on. All the data needed to decide "received or not" is already in each row's ValueDict. Filtering the fetched rows is cheap and keeps the protocol unchanged.

I also considered hiding rows in the grid with its own filter UI (GridFormater.SetFilterUI is already applied). That depends on InBillID being a visible column in the field XML, which is probably not guaranteed. It also would not give a plain choice in the search panel.

The id lookup that ShowSide does inline is now needed in three places: the filter, the menu and ShowSide itself. So I pull it into a small static helper, GetSideID. It returns 0 when the bill is null, when the column is absent, or when the value does not convert. SysConvert.TryToInt64 is probably 0 for null or junk, as the present `<= 0` test already assumes.

ShowSide keeps its silent return for a row with no AllotBillInfo. A missing side now shows a message through MessageService.ShowInformation, which Query already uses for the inverted range. For the in side the message says the bill has not yet produced a 调拨入库单. For the out side it says there is no 调拨出库单. The double-click path therefore explains itself.

For the context menu, I keep the two ToolStripItem values that Items.Add returns in fields. In grid_MouseDown, after the row is made active and before the menu is shown, I set each item's Enabled from GetSideID on that row. A side the bill lacks is greyed out rather than offered and then refused. The existing early returns for picker mode, non-right clicks and rows without a ListObject stay ahead of this, so the menu logic only runs on a real row.

Take an example. Suppose a search returns five bills, two with InBillID 101 and 102 and three with InBillID 0. Today all five show. Right-clicking one of the three and choosing "查看调拨入库单" does nothing. With the change and 全部 selected, the same five show. Switching to 未入库 shows the three without calling the server, and 已入库 shows the two. On any of the three, the menu item "查看调拨入库单" is disabled while "查看调拨出库单" stays enabled if OutBillID is positive.

The picker needs care. SetForSelectDialog currently runs Query and then selects the first row, so confirming without a click returns a bill. Now every refilter rebinds the grid with a new DataSource, which drops the selection. So I move the preselect into ApplyInStatusFilter, guarded by selectDialog. Query calls ApplyInStatusFilter, and SetForSelectDialog sets selectDialog before it calls Query, so the picker still opens with the first match selected. A later change of the combo inside the picker also reselects the first match. The combo starts at 全部, so the picker's initial rows are exactly what the server returned, as before.

Several other paths need checking. The combo is populated and its first item selected before its ValueChanged handler is attached. That matters because the handler calls DataBinding, which needs fields, and the binding happens after fields is loaded anyway. When Query returns early on an inverted range, queriedlist keeps the previous result, so the combo keeps filtering the previous rows, matching the existing comment that the grid keeps the previous result. The param constructor ends in Query, which now goes through ApplyInStatusFilter with 全部, so the 我的工作 view starts out unchanged. The combo is laid out at 448, 32, under the "至" box and beside 单据状态, following the existing SearchLayout grid. FlexComboBox is probably an Infragistics combo editor, given its DropDownStyle and SelectedItem.DataValue, so Items.Add(dataValue, text), SelectedIndex and ValueChanged should be available. That still has to be checked against the control. The enum values are stored as the DataValue and cast back, the same way cboBillStatus is read.

Comments change with the code. The header now says Query replaces queriedlist and the receipt choice produces billlist. The billlist field comment describes it as the filtered view. The double-click comment mentions the message, and the picker comment points to where the preselect now happens. Callers keep everything they use: the parameterless constructor, SetForSelectDialog, SelectItem, SelectItemS and DoubleClickGridRow keep their signatures and behaviour.

A test should pin down several things. With 全部, billlist equals the server list. With 未入库, it holds exactly the rows whose InBillID is missing or not positive, and with 已入库 the rest. Changing the combo does not call BillDao. In picker mode the first row is selected after both Query and a combo change. The menu items' Enabled flags follow the clicked row. ShowSide shows the message, and does not call BillShowHelper, when the id is 0.

@@ -2,9 +2,10 @@
  * Fills a grid of transfer bills and lets the user open either side of a selected one. Each
  * constructor first sets the range from the 1st of the month at 00:00 to today at 23:59:59, using
  * server time. It then binds an empty list so the grid has its columns before any search. Query
- * reads the filters and replaces billlist, and DataBinding then rebinds the grid to it. The
- * selectDialog flag is set only by SetForSelectDialog. It turns a double click into the
- * DoubleClickGridRow callback and turns off the right-click menu.
+ * reads the server filters and replaces queriedlist; the 入库情况 choice then narrows that list
+ * into billlist on the client, and DataBinding rebinds the grid to it. The selectDialog flag is
+ * set only by SetForSelectDialog. It turns a double click into the DoubleClickGridRow callback
+ * and turns off the right-click menu.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,22 @@
         /// </summary>
         private List<FieldMetaInfo> fields;
         /// <summary>
-        /// The latest search result; starts empty so the first DataBinding shows no rows.
+        /// Everything the latest search returned, before the 入库情况 choice is applied; starts
+        /// empty. Changing that choice refilters this list without asking the server again.
+        /// </summary>
+        private List<AllotBillInfo> queriedlist = new List<AllotBillInfo>();
+        /// <summary>
+        /// The rows the grid shows: queriedlist narrowed by the 入库情况 choice; starts empty so
+        /// the first DataBinding shows no rows.
         /// </summary>
         private List<AllotBillInfo> billlist = new List<AllotBillInfo>();
+        /// <summary>入库情况：调拨单是否已有调拨入库单（结果中 InBillID 为正）</summary>
+        private enum InStatusFilter
+        {
+            全部 = 0,
+            已入库 = 1,
+            未入库 = 2
+        }
         /// <summary>
         /// True once SetForSelectDialog has run; read by the double-click handler and
         /// grid_MouseDown.
@@ -61,8 +75,13 @@
             GridFormater.SetGridDefaultStyle(grid);
             fields = FieldMetaService.LoadFieldsInfo("AllotBillSearch.xml");
             GridFormater.SetFilterUI(grid);
+            BindingInStatus(cboInStatus);
+            // The 入库情况 choice only narrows the rows already fetched, so it takes effect at once,
+            // without the search button; it stays usable in the read-only 我的工作 view too.
+            cboInStatus.ValueChanged += (sender, e) => ApplyInStatusFilter();
             // In picker mode the callback gets the grid as sender and null arguments, so the
-            // caller must read SelectItem itself; otherwise the row's OutBillID side is opened.
+            // caller must read SelectItem itself; otherwise the row's OutBillID side is opened,
+            // or a message says the bill has none.
             grid.DoubleClickRow += (sender, e) => { if (selectDialog) { if (DoubleClickGridRow != null) DoubleClickGridRow(grid, null); } else ShowSide(e.Row, "OutBillID", EnumReceiptType.调拨出库); };
             grid.MouseDown += grid_MouseDown;
             DataBinding();
@@ -105,8 +124,8 @@
             long principalID = RqTxtHander.Text.Trim() == "" ? 0 : SysConvert.TryToInt64(RqTxtHander.Value);
             // With no status chosen, 0 is sent.
             int status = cboBillStatus.SelectedItem == null ? 0 : (int)(BillStatusType)cboBillStatus.SelectedItem.DataValue;
-            billlist = BillDao.QueryAllotBill(TxtBillNo.Text.Trim(), DtpStartTime.DateTime, DtpEndTime.DateTime, principalID, status, StorageManageModule._context.CurrentUserID);
-            DataBinding();
+            queriedlist = BillDao.QueryAllotBill(TxtBillNo.Text.Trim(), DtpStartTime.DateTime, DtpEndTime.DateTime, principalID, status, StorageManageModule._context.CurrentUserID);
+            ApplyInStatusFilter();
         }
 
         private void DataBinding()
@@ -118,16 +137,56 @@
             GridFormater.ChangeColumnStyle(grid, fields);
         }
 
+        /// <summary>把 queriedlist 按入库情况筛成 billlist 并重新绑定表格</summary>
+        private void ApplyInStatusFilter()
+        {
+            InStatusFilter filter = cboInStatus.SelectedItem == null ? InStatusFilter.全部 : (InStatusFilter)cboInStatus.SelectedItem.DataValue;
+            if (filter == InStatusFilter.全部)
+                billlist = queriedlist;
+            else
+            {
+                bool received = filter == InStatusFilter.已入库;
+                billlist = queriedlist.FindAll(bill => (GetSideID(bill, "InBillID") > 0) == received);
+            }
+            DataBinding();
+            // The rebind drops the selection, so in picker mode the first match is selected again;
+            // confirming without a click still returns a bill.
+            if (selectDialog && grid.Rows.Count > 0) grid.Rows[0].Selected = true;
+        }
+
+        private void BindingInStatus(FlexComboBox combo)
+        {
+            combo.Items.Clear();
+            foreach (InStatusFilter filter in Enum.GetValues(typeof(InStatusFilter)))
+                combo.Items.Add(filter, filter.ToString());
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>结果中 OutBillID / InBillID 列的值；行不是调拨单、没有该列或值无效时为 0</summary>
+        private static long GetSideID(AllotBillInfo bill, string column)
+        {
+            object id;
+            if (bill == null || !bill.ValueDict.TryGetValue(column, out id))
+                return 0;
+            return SysConvert.TryToInt64(id);
+        }
+
         /// <summary>打开调拨单的出库单或入库单（其ID在结果的 OutBillID / InBillID 列）</summary>
         private void ShowSide(UltraGridRow row, string column, EnumReceiptType side)
         {
             AllotBillInfo bill = row == null ? null : row.ListObject as AllotBillInfo;
-            object id;
-            // Nothing opens when the row holds no AllotBillInfo, the column is absent from
-            // ValueDict, or the id is not positive.
-            if (bill == null || !bill.ValueDict.TryGetValue(column, out id) || SysConvert.TryToInt64(id) <= 0)
-                return;
-            BillShowHelper.ShowBill(side, SysConvert.TryToInt64(id));
+            // A row that holds no AllotBillInfo still opens nothing, silently.
+            if (bill == null)
+                return;
+            long id = GetSideID(bill, column);
+            // A missing side, typically the 调拨入库单 of a transfer not yet received, is reported
+            // instead of the click doing nothing.
+            if (id <= 0)
+            {
+                MessageService.ShowInformation(side == EnumReceiptType.调拨入库 ? "该调拨单尚未生成调拨入库单！" : "该调拨单没有调拨出库单！");
+                return;
+            }
+            BillShowHelper.ShowBill(side, id);
         }
 
         private void grid_MouseDown(object sender, MouseEventArgs e)
@@ -143,6 +202,10 @@
                 return;
             // The row becomes active because both menu items act on grid.ActiveRow.
             grid.ActiveRow = row;
+            // A side the bill does not have is greyed out rather than offered and then refused.
+            AllotBillInfo bill = row.ListObject as AllotBillInfo;
+            menuShowOut.Enabled = GetSideID(bill, "OutBillID") > 0;
+            menuShowIn.Enabled = GetSideID(bill, "InBillID") > 0;
             contextMenuStrip1.Show(grid, e.Location);
         }
 
@@ -156,9 +219,8 @@
             // Single-row selection, so SelectItem and SelectItemS return the same one row.
             grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            // Query preselects the first match, so confirming without a click still returns a bill.
             Query();
-            // The first match is preselected, so confirming without a click still returns a bill.
-            if (grid.Rows.Count > 0) grid.Rows[0].Selected = true;
         }
 
         public EventHandler DoubleClickGridRow { get; set; }
@@ -187,8 +249,11 @@
         private FlexDateTimePicker DtpEndTime;
         private ReferenceQueryTextBox RqTxtHander;
         private FlexComboBox cboBillStatus;
+        private FlexComboBox cboInStatus;
         private FlexButton BtnSearch;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripItem menuShowOut;
+        private ToolStripItem menuShowIn;
 
         private void InitializeComponent()
         {
@@ -197,6 +262,7 @@
             this.DtpEndTime = new FlexDateTimePicker { Nullable = false };
             this.RqTxtHander = new ReferenceQueryTextBox();
             this.cboBillStatus = new FlexComboBox { DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList };
+            this.cboInStatus = new FlexComboBox { DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList };
             this.BtnSearch = new FlexButton { Text = "查  询", Location = new System.Drawing.Point(820, 30), Size = new System.Drawing.Size(75, 23) };
             this.BtnSearch.Click += (sender, e) => Query();
             SearchLayout.Add(this.flexPanel1, "单据编号：", TxtBillNo, 12, 6, 130);
@@ -204,10 +270,11 @@
             SearchLayout.Add(this.flexPanel1, "至", DtpEndTime, 448, 6, 130);
             SearchLayout.Add(this.flexPanel1, "经 手 人：", RqTxtHander, 12, 32, 130);
             SearchLayout.Add(this.flexPanel1, "单据状态：", cboBillStatus, 230, 32, 130);
+            SearchLayout.Add(this.flexPanel1, "入库情况：", cboInStatus, 448, 32, 130);
             this.flexPanel1.ClientArea.Controls.Add(this.BtnSearch);
             this.contextMenuStrip1 = new ContextMenuStrip();
-            this.contextMenuStrip1.Items.Add("查看调拨出库单", null, (sender, e) => ShowSide(grid.ActiveRow, "OutBillID", EnumReceiptType.调拨出库));
-            this.contextMenuStrip1.Items.Add("查看调拨入库单", null, (sender, e) => ShowSide(grid.ActiveRow, "InBillID", EnumReceiptType.调拨入库));
+            this.menuShowOut = this.contextMenuStrip1.Items.Add("查看调拨出库单", null, (sender, e) => ShowSide(grid.ActiveRow, "OutBillID", EnumReceiptType.调拨出库));
+            this.menuShowIn = this.contextMenuStrip1.Items.Add("查看调拨入库单", null, (sender, e) => ShowSide(grid.ActiveRow, "InBillID", EnumReceiptType.调拨入库));
             this.Name = "AllotBillSearchForm";
             this.Text = "调拨单查询";
         }
